The diagnosis list gathered from a set of preview charges contains 0 whenever any charge leaves a diagnosis slot blank, so a caller that wants only real diagnosis ids must know this and strip the 0 itself. Let callers ask for the list without blank slots. Callers that do not ask must keep getting exactly the list they get today, including its order.

BuildDiagnosis takes the four diagnosis slots of every charge, unions them slot by slot and returns the distinct values. Its own summary says that zeros are not filtered and that 0 appears whenever any slot is empty. So the result mixes two things: ids that refer to a diagnosis, and a marker that some slot is blank. Most charges probably do not fill all four slots, so the marker is likely to be there nearly every time, and nothing in the signature tells a caller about it or offers a way to avoid it.

Simply dropping the 0 for everyone would be the shortest fix, but it would change what existing code receives. The order requisition form passes the charges from its preview info to this method and copies the result into a list of ints, and I cannot assume it does nothing with the 0; that would have to be checked first. A separate method for the filtered list would avoid that risk, yet it would either repeat the chain of unions or wrap the existing one for the sake of a single condition. An optional boolean that defaults to the present behaviour is smaller, keeps the existing call compiling as written, and makes the choice readable where the method is called.

Take charges with slots (5,0,0,0) and (5,7,0,0). Today the first slot gives 5, the second adds 0 and 7, and the last two add nothing, so the result is [5, 0, 7]. With the new argument left out it is still [5, 0, 7]. With includeEmptySlots set to false it is [5, 7]: the filter runs over the already distinct sequence and only removes the 0, so the remaining ids keep their relative order. A single charge with (0,0,0,0) gives [0] today and by default, and an empty list when blank slots are left out, which is a more natural answer to the question of which diagnoses are in use.

The filter compares with exactly 0 and nothing else. A negative value, should one ever turn up, passes through in both modes, because the only meaning the summary gives to a special value is that 0 is an empty slot. An empty list of charges still yields an empty list either way. The sequence is turned into a list only at the return, after the optional filter, so the caller still gets a finished list. One cost remains: an optional parameter changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt along with it.

The summary has to describe both modes, since its flat statement about zeros would otherwise hold only for the default, and the overview at the top of the file should mention the choice as well. Tests should pin the default result [5, 0, 7] in that order, the filtered result [5, 7] for the same charges, and the empty list for a charge whose slots are all blank.

@@ -4,7 +4,8 @@
  * charge. BuildCharges picks a DTO subtype from each view model's Type and fills that subtype's
  * key ids, then hands off to MapChargeInfo for the fields every charge shares and the optional
  * diagnosis and modifier sub-objects. Compare uses the same per-type key ids, but only after
- * OrderId and CptCodeId agree. The class keeps no state between calls.
+ * OrderId and CptCodeId agree. BuildDiagnosis reports an empty diagnosis slot as 0 unless the
+ * caller asks for empty slots to be left out. The class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -158,20 +159,27 @@
         }
 
         /// <summary>
-        /// Collects every distinct value from all four diagnosis slots of all charges; zeros are
-        /// not filtered, so 0 appears whenever any slot is empty. Example: charges (5,0,0,0) and
-        /// (5,7,0,0) give 5 from the first slot, then 0 and 7 from the second, so the result is [5,
-        /// 0, 7].
-        /// </summary>
-        public static IList<Int32> BuildDiagnosis(List<ChargeViewModel> charges)
+        /// Collects every distinct value from all four diagnosis slots of all charges. By default
+        /// zeros are not filtered, so 0 appears whenever any slot is empty. Example: charges
+        /// (5,0,0,0) and (5,7,0,0) give 5 from the first slot, then 0 and 7 from the second, so the
+        /// result is [5, 0, 7]. With includeEmptySlots set to false the same charges give [5, 7],
+        /// and charges without any diagnosis give an empty list.
+        /// </summary>
+        public static IList<Int32> BuildDiagnosis(List<ChargeViewModel> charges, bool includeEmptySlots = true)
         {
             var diagnosis = charges.Select(x => x.Diagnosis1)
                 .Union(charges.Select(x => x.Diagnosis2))
                 .Union(charges.Select(x => x.Diagnosis3))
                 .Union(charges.Select(x => x.Diagnosis4))
-                .Distinct()
-                .ToList();
-            return diagnosis;
+                .Distinct();
+
+            if (!includeEmptySlots)
+            {
+                // Only the 0 of an empty slot is removed; the real ids keep their order.
+                diagnosis = diagnosis.Where(x => x != 0);
+            }
+
+            return diagnosis.ToList();
         }
 
         /// <summary>
